Attacking is meant to stay off for as long as the player is aiming. Today any targeting component that goes away turns the player's attack back on, even if another one is still aiming. The same happens when a component is destroyed before it ever started. The player can then fire a normal attack in the middle of aiming, and nothing turns it off again for the rest of that aim. Attack should come back only when no targeting is left in progress. A single aim on its own must keep working exactly as it does now.

Each targeting component writes directly to one shared flag on the player. Start sets Player.main.CanAttack to false, and OnDestroy sets it to true without any condition. That is correct while only one component exists at a time, because the two writes then pair up. The flag belongs to the player, though, and not to the component, so a component that writes true on its way out is also speaking for every other component that still needs the flag to be false.

Two components can be alive together quite easily. Unity delays the actual destruction after a Destroy call, so code that replaces one kind of aiming with another may have the old component and the new one present at once. LinearTargeting and TrajectoryTargeting both derive from this class, so both write to the same flag. I have not confirmed how the code that adds them handles a switch, and that is worth checking, but this class should not depend on a particular order between one component's Start and another's OnDestroy.

Take component A aiming, then component B starting while A is still alive. Under the present lines A's Start writes false and B's Start writes false again, which changes nothing. Then A is destroyed and writes true. B is still aiming, but CanAttack is now true, and B's Start has already run, so this class does not write false again for that aim. When B ends it writes true once more, which is harmless but too late.

The second case is smaller but has the same cause. The comment in OnDestroy says the particle list is null when Start never ran, for example on destruction in the same frame the component was added, and that attack is re-enabled either way. If A is aiming and a component C is added and destroyed before its Start, C writes true although it never wrote false. A loses its block because of something that never began aiming.

What the class lacks is knowledge of who is aiming. I keep a private static set, activeAims, holding the components whose Start has run and which have not been destroyed. Start goes through blockAttack, which writes false and adds the component. OnDestroy goes through unblockAttack, which removes the component and writes true only if the set is empty afterwards. In the first example the set goes from two members to one when A ends, so CanAttack stays false, and it reaches zero when B ends, so CanAttack becomes true. In the second example removing C finds nothing, A is still a member, and the flag stays false.

A plain static counter would look simpler, but it fails on precisely the second case. C's OnDestroy would decrement for a Start that never happened, and I would need a separate flag per instance to prevent that. A set makes removal of an unknown member a no-op, and adding the same component twice also counts once. HashSet lives in System.Collections.Generic, which the file must already import for its List of targeting particles, so nothing new is needed there.

I also consider remembering the value of CanAttack at Start and putting it back at the end. With overlapping components that goes wrong in a worse way: B would remember the false that A wrote, and restoring it when B ends could leave the player unable to attack. It would also change what a single aim does when something else has switched attack off beforehand. That is a separate question about who owns the flag, so I leave it alone: the last aim to end still writes true.

A static set brings one risk that the present code does not have. A subclass that overrides OnDestroy and does not call the base version would stay in the set forever, and attack would then never come back, even after later aims. TrajectoryTargeting overrides OnDestroy, and it probably calls the base, but I do not want a missed call to have a permanent effect. Unity's equality operator treats a destroyed component as null, so unblockAttack drops any such members before it looks at the count. The next aim that ends properly then clears the leftover.

A component that never started, with nothing else aiming, still ends with the flag set to true, because the set is empty at that point. I keep that on purpose, since it is what happens today and a caller may rely on it. blockAttack writes false on every Start and not only for the first member, so if Player.main refers to a different player by the time a second aim begins, that player is blocked too. The comment in OnDestroy claiming that attack is re-enabled either way stops being true, so it has to describe the new rule.

Start and OnDestroy keep their signatures and stay protected and virtual, so the subclasses that override them and call the base need no change. The two helpers and the set are private, because no subclass has a reason to touch the bookkeeping. Cleaning up the particles stays after the attack handling in OnDestroy, with its null check as it is.

A play mode test should pin down four things. One aim alone gives false after Start and true after destruction. With two started aims, destroying either one leaves CanAttack false, and destroying the other makes it true, in both orders. Destroying a component before its Start while another is aiming leaves the flag false. Finally, a small test subclass whose OnDestroy skips the base must not stop attack from returning after the next ordinary aim ends. Each check should wait a frame after Destroy, because OnDestroy does not run at the moment of the call.

@@ -19,6 +19,10 @@
 
   private Vector3 lastMouse;
 
+  // Every targeting component that has started and is not destroyed yet. They all switch off the
+  // attack of the same player, so it may only come back once the last of them is gone.
+  private static readonly HashSet<ProjectileTargeting> activeAims = new HashSet<ProjectileTargeting>();
+
 	//Properties
 	public Vector2 Origin {
 		get {
@@ -32,10 +36,34 @@
 		return degrees * Mathf.Deg2Rad;
 	}
 
+	//Attack blocking
+	/// <summary>
+	/// Disables the player's attack and registers this component as aiming.
+	/// </summary>
+	private void blockAttack() {
+		Player.main.CanAttack = false;
+		activeAims.Add(this);
+	}
+
+	/// <summary>
+	/// Ends this component's claim on the player's attack. The attack is only re-enabled when no
+	/// other component is still aiming. Safe to call if this component never blocked it.
+	/// </summary>
+	private void unblockAttack() {
+		activeAims.Remove(this);
+		// A subclass that overrides OnDestroy without calling the base version never gets here.
+		// Unity treats destroyed components as equal to null, so drop those leftovers now.
+		activeAims.RemoveWhere(aim => aim == null);
+
+		if(activeAims.Count == 0) {
+			Player.main.CanAttack = true;
+		}
+	}
+
 	//Overrides
 	protected virtual void Start() {
-		//disable player targeting
-		Player.main.CanAttack = false;
+		//disable player shooting until nothing is aiming any more
+		blockAttack();
 
     //initialize
     targetingParticles = new List<TargetingParticle>(particleSettings.count);
@@ -63,10 +91,10 @@
 
 
   protected virtual void OnDestroy() {
-    //re-enable player shooting
-    Player.main.CanAttack = true;
+    //re-enable player shooting, unless another component is still aiming
+    unblockAttack();
     // The list is null if Start never ran, for example when destroyed in the same frame it was
-    // added. Attack is re-enabled either way.
+    // added. Such a component never blocked the attack, so it cannot lift another one's block.
     if(targetingParticles != null) {
 			foreach(TargetingParticle particle in targetingParticles) {
 				Destroy(particle.particle.gameObject);
